When adding or editing a serial scanner, the port picker hides every port that another scanner already uses. A user whose port seems to be missing cannot tell whether Windows doesn't see the device or another scanner slot holds it, so they end up poking around in Device Manager. The picker should still list the taken ports, marked with the serial of the scanner using them. Choosing one must still be refused, through the OK button and the keyboard shortcuts alike. The scanner's own port must stay freely selectable when editing.

The popup builds its port list in LoadPorts. It enumerates the system's ports into _ports, sorts them, and then, for each port, walks Global.Scanners looking for another SerialScanner with the same PortName. The slot at _scannerIdx is skipped. If a match is found, the port is never added to pickerPort.Items. Showing a taken port is therefore impossible: it simply vanishes. From the user's side, a port held by another slot looks the same as an unplugged adapter or a missing driver. The two shell shortcuts next to the picker, Device Manager and Devices and Printers, point the user toward exactly the wrong kind of investigation in that case.

What I want is for every port the system reports to appear. Ports held by another slot get a suffix naming that scanner's serial, and they are blocked from being accepted. The rule that two scanners may not share a port stays exactly as strong as it is now. Only its visibility changes. Because the slot being edited is still skipped in the scan, its own port never counts as taken, so editing a scanner and keeping its port keeps working.

Once a suffix is appended to some items, the current way of mapping a selection back to a port name stops working. GetSelectedPortName rebuilds "Description (Name)" for every entry in _ports and compares it to the shown text. The selection step in LoadPorts searches item text for the name plus ")". Both depend on the item text being exactly that format. Rather than teach them to strip a suffix, I will keep a list, _itemPortNames, that holds the port name for each picker item in the same order as pickerPort.Items. Both lookups then become index-based and exact. This also tidies the old behaviour where several items could match and the last one won. An exact IndexOf on names cannot confuse COM1 with COM10 and needs no ")" trick.

For the in-use state I will keep a dictionary, _inUsePorts, from port name to the serial of the scanner holding it, stored as the string used in the label. LoadPorts clears both collections together with pickerPort.Items, right before refilling. If enumeration throws inside Global.Safe before that point, the old items and the old names stay in step with each other. The scan loop keeps its structure, its skip of _scannerIdx and its SerialScanner type test. It now records ss.Serial instead of a bare flag. Every port gets its name appended to _itemPortNames. Free ports keep the exact "Description (Name)" text they have today, and taken ones get " - in use by scanner" plus the serial.

A small helper, IsSelectedPortInUse, looks up the selected port name in _inUsePorts. UpdateOK adds it as a further condition after the serial range and the SelectedIndex check. OnOkClicked needs the same check, because the F6, Y and Enter shortcuts call it directly even while btnOK is disabled. The existing comment there already says this is why the serial range and the missing port are rechecked. Without the new guard, a keyboard user could accept a taken port.

Here is an example. Slot 0 holds serial 31000 on COM3, slot 1 holds serial 42000 on COM4, and the system reports COM3, COM4 and COM5. Editing slot 0 today, the picker shows the COM3 and COM5 entries only, with COM3 selected. COM4 is just gone. With the new lines it shows COM3 and COM5 in their usual form, plus the COM4 entry with " - in use by scanner 42000" appended. COM3 is still selected because _scannerIdx 0 is skipped. If the user picks the COM4 entry, btnOK is disabled, and pressing Enter returns early from OnOkClicked without touching Serial, PortName or Accepted.

Now the add path, which Setup opens with index -1 and port "". No slot is skipped, so with the same scanners both COM3 and COM4 are marked as in use and only COM5 can be accepted. That is the same set of acceptable ports as today, just with the other two now visible.

GetSelectedPortName has to stay safe if the two lists ever drift apart. If _itemPortNames does not have the same count as pickerPort.Items, it falls back to returning the shown text, which matches the old fallback when no entry matched. It still returns "" when nothing is selected. OnOkClicked still rejects an empty SelectedItem before the in-use check, and IsSelectedPortInUse treats "" as not in use, so the empty case is decided by the existing checks.

Reopening the picker calls LoadPorts with GetSelectedPortName(), and that now yields a clean name even for a marked item. If the user had picked a taken port, it stays selected after the refresh and OK stays disabled. If the other slot has released the port in the meantime, the item loses its mark and OK becomes available. The comment on pickerPort_Opened says freed ports "appear", which is no longer accurate, so I will reword it. The file header and the doc comment on _scannerIdx also describe taken ports as left out or not listed, and both need correcting.

Callers are unaffected in what they read. Setup only uses Accepted, Serial and PortName, and the logic that sets them is unchanged apart from refusing the taken ports it could never reach before. So PortName still can never name a port another SerialScanner holds. The picker's item order changes, but SelectedIndex is private to this popup. Nothing persisted depends on the label text, since only the port name is handed back.

A test should cover four things. A port used by another slot is listed, carries that slot's serial in its label, and leaves btnOK disabled when chosen. The edited slot's own port is listed without a mark and is preselected from initialPort. F6, Y or Enter with a marked item selected leaves Accepted false. With COM1 and COM10 both present, an initialPort of COM1 selects the COM1 item rather than COM10.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a serial number from 30000 to 90000 and a serial port for one scanner slot,
  * then close with the result. The constructor fills the serial entry and builds the port picker
- * from the ports the system reports, leaving out ports used by other SerialScanner entries in
- * Global.Scanners. Edits to the serial or port re-evaluate whether OK is enabled, and opening the
+ * from the ports the system reports. Ports used by other SerialScanner entries in Global.Scanners
+ * stay listed, marked with the serial of the scanner using them, but cannot be accepted. Edits to
+ * the serial or port re-evaluate whether OK is enabled, and opening the
  * picker rebuilds the list while keeping the current port selected. OK, or F6, Y or Enter, stores
  * Serial and PortName and sets Accepted before closing, while Cancel or Q closes with Accepted
  * left false. The key handler is attached when the popup opens and detached when it closes, and
@@ -30,8 +31,18 @@
 
         private readonly List<Port> _ports = new();
         /// <summary>
-        /// The slot being edited in Global.Scanners; the port it already uses stays listed so an
-        /// edit can keep it.
+        /// Port name behind each picker item, in the same order as pickerPort.Items, so a selection
+        /// maps back to its port without parsing the shown text.
+        /// </summary>
+        private readonly List<string> _itemPortNames = new();
+        /// <summary>
+        /// Ports held by other SerialScanner entries, mapped to the serial of the scanner using
+        /// them. They are listed in the picker, but OK stays disabled while one is selected.
+        /// </summary>
+        private readonly Dictionary<string, string> _inUsePorts = new();
+        /// <summary>
+        /// The slot being edited in Global.Scanners; the port it already uses is not treated as in
+        /// use so an edit can keep it.
         /// </summary>
         private readonly int _scannerIdx;
         /// <summary>
@@ -113,30 +124,35 @@
                 _ports.Sort();
 
                 pickerPort.Items.Clear();
+                _itemPortNames.Clear();
+                _inUsePorts.Clear();
                 foreach (var p in _ports)
                 {
-                    bool inUse = false;
+                    string? usedBy = null;
                     for (int i = 0; i < Global.Scanners.Count; i++)
                     {
                         if (i == _scannerIdx) continue;
                         // Only SerialScanner entries count, and the edited slot is skipped, so
-                        // with slot 0 on COM3 and slot 1 on COM4, editing slot 0 lists COM3 but
-                        // not COM4.
+                        // with slot 0 on COM3 and slot 1 on COM4, editing slot 0 shows COM3 as
+                        // free and COM4 as in use by slot 1's serial.
                         if (Global.Scanners[i] is SerialScanner ss && ss.PortName == p.Name)
-                        { inUse = true; break; }
+                        { usedBy = ss.Serial.ToString(); break; }
                     }
-                    if (!inUse)
+                    _itemPortNames.Add(p.Name);
+                    if (usedBy == null)
                         pickerPort.Items.Add($"{p.Description} ({p.Name})");
+                    else
+                    {
+                        _inUsePorts[p.Name] = usedBy;
+                        pickerPort.Items.Add($"{p.Description} ({p.Name}) - in use by scanner {usedBy}");
+                    }
                 }
 
                 if (selectPortName != "")
                 {
-                    int sel = -1;
-                    // Matching the name plus ")" ties "COM1" to "(COM1)" and not to "(COM10)". If
-                    // several items match, the last one is selected.
-                    for (int i = 0; i < pickerPort.Items.Count; i++)
-                        if (pickerPort.Items[i].Contains(selectPortName + ")"))
-                            sel = i;
+                    // Matching the stored port name exactly ties "COM1" to its own item and not
+                    // to "COM10".
+                    int sel = _itemPortNames.IndexOf(selectPortName);
 
                     if (sel >= 0) pickerPort.SelectedIndex = sel;
                 }
@@ -147,11 +163,19 @@
 
         private string GetSelectedPortName()
         {
-            if (pickerPort.SelectedIndex < 0) return "";
-            var desc = pickerPort.Items[pickerPort.SelectedIndex];
-            // Maps the shown "Description (Name)" text back to its port name. If no entry matches,
-            // the whole shown text is returned.
-            return _ports.FirstOrDefault(p => $"{p.Description} ({p.Name})" == desc)?.Name ?? desc;
+            int idx = pickerPort.SelectedIndex;
+            if (idx < 0) return "";
+            // Each picker item has its port name at the same position in _itemPortNames. If the
+            // two lists ever differ in length, the whole shown text is returned.
+            if (_itemPortNames.Count == pickerPort.Items.Count)
+                return _itemPortNames[idx];
+            return pickerPort.Items[idx];
+        }
+
+        private bool IsSelectedPortInUse()
+        {
+            string name = GetSelectedPortName();
+            return name != "" && _inUsePorts.ContainsKey(name);
         }
 
         private void UpdateOK()
@@ -162,9 +186,11 @@
                 { btnOK.IsEnabled = false; return; }
 
                 // Both limits are inclusive, so 30000 and 90000 pass and 29999 fails. Text that
-                // does not parse as a uint, such as "-5" or an empty entry, disables OK.
+                // does not parse as a uint, such as "-5" or an empty entry, disables OK. A port
+                // marked as in use by another scanner also disables OK.
                 btnOK.IsEnabled = s >= 30000 && s <= 90000
-                    && pickerPort.SelectedIndex >= 0;
+                    && pickerPort.SelectedIndex >= 0
+                    && !IsSelectedPortInUse();
               });
         }
 
@@ -206,8 +232,9 @@
             {
                 if (!uint.TryParse(entrySerial.Text, out uint s) || s < 30000 || s > 90000) return;
                 // Keyboard shortcuts reach this handler even while OK is disabled, so the serial
-                // range and a missing port are checked again here.
+                // range, a missing port and a port in use by another scanner are checked again here.
                 if ((pickerPort.SelectedItem?.ToString() ?? "") == "") return;
+                if (IsSelectedPortInUse()) return;
 
                 Serial   = s;
                 PortName = GetSelectedPortName();
@@ -237,7 +264,8 @@
             Global.Safe(GetType().Name, async () =>
             {
                 // Enumerates the ports again each time the picker opens, so newly attached ports
-                // and ports freed by other slots appear, and the current port stays selected.
+                // appear, ports freed by other slots lose their in-use mark, and the current port
+                // stays selected.
                 LoadPorts(GetSelectedPortName());
               });
         }
